The template edit page lists a template's variables as one raw string with pipe characters in it, and nothing shows which of them the content actually contains. An editor learns that a variable is missing only after trying to save. Please have the variables label list each variable with the number of times it occurs in the content, or mark it as missing. It should be right when the page opens and after every save attempt, refused ones included. The rule for when a save is accepted, and the existing error and success messages, should stay as they are.

The variables label is filled straight from the TemplateVariables column, so whoever edits a template sees the storage form, pipes and all. The content goes into ContentFCK right beside it, yet nothing on the page relates the two. The only place that compares them is the update handler, which splits the list on the pipe and looks for each entry in the submitted content. That comparison is what an editor wants to know before pressing the button, and today it surfaces only as errors afterwards.

Take a template whose variables are "{Name}|{Order}||" and whose content is "<p>Hi {Name}, thanks {Name}</p>". Today the label reads "{Name}|{Order}||", and a save gives the error "The {Order} template variable was not set". With the change the label reads "{Name} (2), {Order} (missing)" as soon as the page opens, and a save still gives that same single error. If the editor then adds {Order} once and saves, the label becomes "{Name} (2), {Order} (1)" and the content is stored.

I want the count and the save check to be the same question, so that the label can never say "missing" for something the save accepts, or the reverse. The handler currently tests ContentFCK.Value.IndexOf(var, 0) == -1. A counting helper that begins with exactly that call returns zero in exactly the cases where the old test was true, so the handler can ask whether the count is zero without altering which saves go through. I keep the same IndexOf overload on purpose: switching to an ordinal comparison might be tidier, but it could change the outcome for some content, and nobody is asking for that.

The splitting has to be shared too. If the label split the list in its own way, the two could drift apart, for instance over the empty entries that a trailing "||" produces. I move the split into one small method that keeps the pipe separator and RemoveEmptyEntries, and the comment that explains them goes with it. A template with no variables then gives an empty array, and string.Join turns that into an empty label, the same as an empty column gives now.

Counting needs a little care past the first match. After each hit the search moves on by the length of the variable, so matches do not overlap and the loop always advances, because the split never yields an empty entry. This IndexOf compares by culture, so the matched text need not be exactly as long as the variable, and the advanced position could land at or past the end of the content. The loop therefore stops once the position reaches the content length, and never passes IndexOf a start index it would reject.

On the first request, PopulateTemplate has the stored content in hand, so I read it once into a local, give it to the editor and describe the usage from the same string. That avoids relying on what the editor control returns straight after its value is set. In the handler the source has to be ContentFCK.Value instead, because that is what the user has just submitted and what the check examines.

The label needs refreshing in the handler because the header comment says the labels are filled only on the first request. Without a refresh, a postback would most likely show the counts from when the page was opened, which is misleading just after a refused save. I set it before the checking loop, so it is right whether or not the content ends up stored. The header comment gets a sentence about this, since the handler now does more than save.

One alternative is to send the counts through Master.AddMessage, but that is the wrong channel. I know of a test that expects the messages after an update to be exactly "Template content was updated", so an extra one would break it, and counts are a standing fact about the template rather than an event. Another is to count in the browser while the user types. That would need script tied to the editor control and a second copy of the matching rule, which is too much for this need.

A variable that is part of another, say "Name" beside "NameFull", is counted inside the longer one. That is already how the save check treats it, so the label is honest about the rule in force. A variable listed twice appears twice in the label, just as it already produces two errors when it is absent.

Tests should pin the label for a first request with one repeated and one absent variable, and the same label after a refused save whose submitted content differs from the stored one. They should also cover a variable sitting at the very end of the content, where the loop must stop cleanly, and a list with trailing pipes. The existing check on the success message should pass as it stands, since the handler still adds that one message and no other.

@@ -3,7 +3,8 @@
  * checks the login and sends the user to the CMS page when the code is missing or no template
  * matches it. It then keeps the template row in _templateCodeData and fills the labels and the
  * editor only on the first request. UpdatePagebtn_Click saves the editor content only when it
- * still contains every variable listed for the template.
+ * still contains every variable listed for the template. The variables label shows how often each
+ * variable occurs in the content, and the click handler refreshes it whether or not it saves.
  */
 using System;
 using System.Web;
@@ -76,8 +77,10 @@
             TemplateCodelbl.Text = _templateCodeData["TemplateCode"].ToString();
             TemplateNamelbl.Text = _templateCodeData["TemplateName"].ToString();
             TemplateDesclbl.Text = _templateCodeData["TemplateDesc"].ToString();
-            TemplateVariableslbl.Text = _templateCodeData["TemplateVariables"].ToString();
-            ContentFCK.Value = _templateCodeData["TemplateContent"].ToString();
+
+            string content = _templateCodeData["TemplateContent"].ToString();
+            TemplateVariableslbl.Text = DescribeVariableUsage(content);
+            ContentFCK.Value = content;
         }
 
         /// <summary>
@@ -87,11 +90,12 @@
         /// <param name="e"></param>
         protected void UpdatePagebtn_Click(object sender, EventArgs e)
         {
-            char[] charSeparators = new char[] { '|' };
+            string content = ContentFCK.Value;
+            string[] vars = GetTemplateVariables();
 
-            // Variables are separated by '|' and empty entries are dropped, so "{A}|{B}||" gives
-            // the two entries "{A}" and "{B}".
-            string[] vars = _templateCodeData["TemplateVariables"].ToString().Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Set before the check, so the counts match the submitted content even when the
+            // template is not saved.
+            TemplateVariableslbl.Text = DescribeVariableUsage(content);
 
             int errors = 0;
 
@@ -99,7 +103,7 @@
             {
                 // Each missing variable adds its own error. With content containing only "{A}",
                 // "{B}" is reported once and the template is not saved.
-                if (ContentFCK.Value.IndexOf(var, 0) == -1)
+                if (CountOccurrences(content, var) == 0)
                 {
                     Master.AddError(string.Format("The {0} template variable was not set", var));
                     errors++;
@@ -113,5 +117,53 @@
                 Master.AddMessage("Template content was updated");
             }
         }
+
+        /// <summary>
+        /// Gets the variables listed for the template
+        /// </summary>
+        private string[] GetTemplateVariables()
+        {
+            // Variables are separated by '|' and empty entries are dropped, so "{A}|{B}||" gives
+            // the two entries "{A}" and "{B}".
+            return _templateCodeData["TemplateVariables"].ToString().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lists each variable with its number of uses, for example "{A} (2), {B} (missing)"
+        /// </summary>
+        /// <param name="content"></param>
+        private string DescribeVariableUsage(string content)
+        {
+            string[] vars = GetTemplateVariables();
+            string[] usage = new string[vars.Length];
+
+            for (int i = 0; i < vars.Length; i++)
+            {
+                int count = CountOccurrences(content, vars[i]);
+                usage[i] = string.Format("{0} ({1})", vars[i], count == 0 ? "missing" : count.ToString());
+            }
+
+            return string.Join(", ", usage);
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of a variable in the content
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="variable"></param>
+        private static int CountOccurrences(string content, string variable)
+        {
+            int count = 0;
+            int position = content.IndexOf(variable, 0);
+
+            while (position != -1)
+            {
+                count++;
+                position += variable.Length;
+                position = position < content.Length ? content.IndexOf(variable, position) : -1;
+            }
+
+            return count;
+        }
     }
 }
